An idle unit's target search can come up empty although a live target it could fight is right there. In auto mode, in single and open stage, a unit with an elite dungeon target set stands still when that target is not among the live ones. Offline, a non-elite unit judges only the first live target and ignores one within 12 listed behind it. A search should end with a suitable live target whenever one exists, still favouring the elite dungeon target, and an auto search that picks one should finish that update. Otherwise units idle beside enemies.

The idle search has two forms, one for a Self unit in auto mode and one for the other units when the game is offline. Both ask CharacterMgr for the live targets of parent, and both can then walk away with nothing although the list is not empty. The causes differ in detail, but the mistake is the same: one candidate is considered, and when it does not fit, the remaining ones are never tried.

In the auto search the trouble sits in the SINGLE and OPENSTAGE case. When both StageId and EnemyId of the elite dungeon target are non-zero, the loop looks for an Enemy or Boss whose UnitLowID equals EnemyId. If none matches, the only other attempt is the elite enemy lookup, and that needs SINGLE mode with SingleBossGsn above zero. The call that takes the first live target belongs to the opposite branch, where no elite target is set, so it is never reached from here.

Take OPENSTAGE with StageId 3 and EnemyId 501, and two live enemies whose UnitLowID values are 410 and 420. The present loop passes over both, the SINGLE check fails, and SetTarget is never called. TargetSearchTime has already been pushed one second ahead, so a second later the same search runs with the same outcome for as long as those two are the only candidates. With the new lines the loop still finds no match, but control then reaches the final SetTarget and the unit takes enemy 410, the first in the list.

I considered whether standing still might be deliberate, as a way of fighting nothing but the chosen monster. The description at the top of the class speaks of favouring the elite dungeon target, which reads as a preference and not as a filter, and the existing step to an elite enemy already accepts something other than the chosen one. So I treat the missing last step as a gap. It is still worth checking that no other part of the game walks an auto unit towards the chosen monster and relies on it staying free of targets meanwhile.

The elite enemy step needs care too, because a fallback behind it is only useful if that step can fail cleanly. Today it reads element 0 of the EliteEnemy entry in TypeUnitDic and tests it only against null. If that entry is a plain list, as it probably is, an empty one throws on the index. If the first elite is present but no longer usable, it is set as the target anyway, and the search counts as successful with a unit nobody can fight.

So I go through the EliteEnemy entry and take the first one that is neither null nor unusable. An empty entry simply gives no iterations, and a dead elite is skipped, after which the first live target is used. I prefer this to guarding the index with a count, since the loop also covers the case of a dead elite listed before a living one. When the first elite is usable, the result is the same unit as today.

With three levels of preference, the nested form in the middle of the update becomes hard to follow: each new fallback would have to be repeated in several branches. I move the choice into a method of its own, SetAutoTarget, where each preference returns as soon as it succeeds and the last line takes the first live target. That way the fallback is written once and every mode arrives at it. The once-a-second clock stays where it is, at the call, so the pace of searching does not change.

SetAutoTarget calls parent.SetTarget itself and returns a bool instead of returning the chosen unit. The caller only needs to know whether something was found, and this keeps the list and its element type inside the method, inferred with var just as the present lines do.

There is one small effect on flow. At present a match on the elite dungeon target returns from the update at once, while the other auto picks fall out of the search and carry on with the rest of it. With a single bool, every successful pick returns. That is what the offline search already does after SetTarget, and by the class description a unit with a usable target goes to AttackReady anyway, probably on the next update. When there are no live targets at all, SetAutoTarget returns false and the update continues as it does now.

The offline search fails in its non-elite branch. It measures the distance to the first entry only, and if that is 12 or more it gives up, whatever else the list holds. Suppose three live targets stand at distances 15, 8 and 6, in that order. The present check compares 15 with 12, fails, and no target is set. The new loop rejects 15, accepts 8 and returns, leaving the third unexamined.

I keep list order here and do not look for the nearest. If the first entry is within range today, it is still the one chosen tomorrow, so the only changed results are the ones that used to be empty. GetLiveTarget may already hand the list back nearest first; that still has to be checked. If it does, this loop chooses exactly what the single check chooses, at the price of a few more distance checks when nothing is in range, and if it does not, the gap is real. Either way the loop no longer depends on that order.

The limit itself does not move: the comparison stays strict, so 11.5 is accepted and 12.0 is not. Elite enemies keep taking the first live target at any distance. The comment beside the check has to say that others take the first one within range, since it would otherwise describe the single check, and the class description should mention both the last resort in auto mode and the range.

Nothing about how the state is attached needs to change. Unit adds IdleState as a component for UnitState.Idle, and it still can, because the new method is private and the class keeps its constructor and overrides.

A test should pin down the order of preference in the auto search: a matching Enemy or Boss wins over an earlier entry in the list, a usable elite comes next in SINGLE with a boss spawned, and the first live target comes last. It should include an empty elite entry and a dead first elite, both of which must end at the first live target, and OPENSTAGE with no match, which must do the same. For offline units, a far entry ahead of a near one must give the near one, a lone target at exactly 12 must give none, and an elite enemy must still accept a target at 15.

@@ -2,8 +2,9 @@
  * Decides what an idle unit does next, by unit type and network mode. A Self unit (main only in
  * network mode) goes to AttackReady when it has a usable target. Otherwise it clears a dead target
  * and, outside town in auto mode, searches once a second for a live one, favouring the elite
- * dungeon target in single and open stage modes. Non-Self units in network mode only keep
- * battleidle playing. Offline, other units attack a usable target or search for one, then NPCs
+ * dungeon target in single and open stage modes and falling back to the first live one. Non-Self
+ * units in network mode only keep battleidle playing. Offline, other units attack a usable target
+ * or search for one (within 12, except elite enemies, which take any distance), then NPCs
  * walk back to StartPos and the rest wait and wander through UpdateWander.
  */
 using UnityEngine;
@@ -116,50 +117,9 @@
                                 if (TargetSearchTime < Time.time)
                                 {
 						            TargetSearchTime = Time.time + 1f;
-                                    var units = Immortal<CharacterMgr>.instance.GetLiveTarget(parent);
-                                    if (units.Count > 0)
+                                    if (SetAutoTarget())
                                     {
-                                        if (G_GameInfo.GameMode == GAME_MODE.SINGLE || G_GameInfo.GameMode == GAME_MODE.OPENSTAGE)
-                                        {
-                                            NetData.TargetEnemyInfo targetInfo = Immortal<NetData>.instance._EliteDungeonInfo.TargetEnemyInfo;
-                                            {
-                                                // With an elite dungeon target set (both ids
-                                                // non-zero), only an Enemy or Boss whose UnitLowID
-                                                // matches it is picked. If none matches in SINGLE
-                                                // with a boss spawned, the first EliteEnemy is
-                                                // picked.
-                                                if (targetInfo.StageId != 0 && targetInfo.EnemyId != 0)
-                                                {
-                                                    for (int i = 0; i < units.Count; i++)
-                                                    {
-                                                        if (units[i].Owner.UnitType != eUnitType.Enemy && units[i].Owner.UnitType != eUnitType.Boss) //몬스터만 셋팅 보스도됨
-                                                            continue;
-
-                                                        if (units[i].Owner.UnitLowID == targetInfo.EnemyId)
-                                                        {
-                                                            parent.SetTarget(units[i].Owner); //해당몬스터 설정되어있으면
-                                                            return;
-                                                        }
-                                                    }
-
-                                                    if (G_GameInfo.GameMode == GAME_MODE.SINGLE && EnemySpawner.SingleBossGsn > 0)
-                                                    {
-                                                        if (Immortal<CharacterMgr>.instance.TypeUnitDic[eUnitType.EliteEnemy][0] != null)
-                                                        {
-                                                            parent.SetTarget(Immortal<CharacterMgr>.instance.TypeUnitDic[eUnitType.EliteEnemy][0]);
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    parent.SetTarget(units[0].Owner); //아닌경우 타겟팅된 몬스터부터 설정
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            parent.SetTarget(units[0].Owner);
-                                        }
+                                        return;
                                     }
                                 }
                             }
@@ -221,11 +181,14 @@
                             else
                             {
                                 // Elite enemies take the first live target at any distance; others
-                                // only within 12, e.g. 11.5 is taken and 12.0 is not.
-                                if (Vector3.Distance(units[0].Owner.cachedTransform.position, parent.cachedTransform.position) < 12)
+                                // take the first one within 12, e.g. 11.5 is taken and 12.0 is not.
+                                for (int i = 0; i < units.Count; i++)
                                 {
-                                    parent.SetTarget(units[0].Owner);
-                                    return;
+                                    if (Vector3.Distance(units[i].Owner.cachedTransform.position, parent.cachedTransform.position) < 12)
+                                    {
+                                        parent.SetTarget(units[i].Owner);
+                                        return;
+                                    }
                                 }
                             }
                             
@@ -249,6 +212,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a live target for a Self unit and sets it on parent. The elite dungeon target is
+    /// favoured in SINGLE and OPENSTAGE; when it yields nothing, the first live target is taken.
+    /// Returns false only when there is no live target.
+    /// </summary>
+    bool SetAutoTarget()
+    {
+        var units = Immortal<CharacterMgr>.instance.GetLiveTarget(parent);
+        if (units.Count == 0)
+        {
+            return false;
+        }
+
+        if (G_GameInfo.GameMode == GAME_MODE.SINGLE || G_GameInfo.GameMode == GAME_MODE.OPENSTAGE)
+        {
+            // The elite dungeon target counts as set when both ids are non-zero.
+            NetData.TargetEnemyInfo targetInfo = Immortal<NetData>.instance._EliteDungeonInfo.TargetEnemyInfo;
+            if (targetInfo.StageId != 0 && targetInfo.EnemyId != 0)
+            {
+                for (int i = 0; i < units.Count; i++)
+                {
+                    if (units[i].Owner.UnitType != eUnitType.Enemy && units[i].Owner.UnitType != eUnitType.Boss) //몬스터만 셋팅 보스도됨
+                        continue;
+
+                    if (units[i].Owner.UnitLowID == targetInfo.EnemyId)
+                    {
+                        parent.SetTarget(units[i].Owner); //해당몬스터 설정되어있으면
+                        return true;
+                    }
+                }
+
+                // No match: with a boss spawned in SINGLE, the first usable EliteEnemy is next.
+                if (G_GameInfo.GameMode == GAME_MODE.SINGLE && EnemySpawner.SingleBossGsn > 0)
+                {
+                    foreach (var elite in Immortal<CharacterMgr>.instance.TypeUnitDic[eUnitType.EliteEnemy])
+                    {
+                        if (elite != null && elite.Usable)
+                        {
+                            parent.SetTarget(elite);
+                            return true;
+                        }
+                    }
+                }
+            }
+        }
+
+        parent.SetTarget(units[0].Owner); //아닌경우 타겟팅된 몬스터부터 설정
+        return true;
     }
 
     /// <summary>
